The meter tells its subscribers about a player only through PlayerDown, when hit points have already reached zero. Nothing warns while there is still time to heal or step back, although the meter receives every player's hit points. Add an optional warning: with LowHpPct set, a PlayerLow event should report the player, whether it is the own character, and the percentage left when hit points fall below that threshold. It should come once per drop rather than on every record, stay quiet for a player who is down, and be off by default.

The meter already holds what an early warning needs. The EntityHp handler gets an id with current and maximum hit points, passes them to the fight meter, and for players also to PlayerHp, which writes the percentage into recent hits as HpAfter. That serves a recap, which is read afterwards. The only player event declared beside these constants is PlayerDown, and its own comment says it is about hit points that reached zero. Between full health and zero a subscriber hears nothing.

Take a threshold of 30 and a player whose record says 3000 of 12000. Today the handler calls PlayerHp, which can store 25 as the HpAfter of a fresh hit, and that is the end of it. With the warning in place the same record also raises PlayerLow with the id, the own-character flag and 25. A following record of 3480 of 12000, which is 29 percent, raises nothing more, because the player has already been reported for this drop.

A plain comparison on each record is not enough. Hit points move in small steps while somebody is being hit and healed, so 29, 31, 29 would warn twice in a moment. I remember who has been warned in a set and clear that mark only once the player is 10 points above the threshold. With 30 configured, 31 percent leaves the mark in place, 40 percent clears it, and the next fall to 25 warns again. A time-based cooldown would be the other obvious choice, but it would swallow a real second drop that follows a quick full heal, which is exactly the case worth hearing about.

The gap needs care at the upper end. A threshold of 95 plus 10 points would ask for 105 percent, which a player normally never reaches, and the warning would then work only once. So the level that arms it again is capped at 100. The comparison below the threshold is strict for the same reason: with a threshold of 100, full hit points do not count as low, and they do arm the warning again.

Death must not produce a misleading warning. A record with zero hit points returns nothing, since that moment belongs to PlayerDown. A player who still carries a mark in _downAt is skipped too, because a positive record can arrive in the same burst as the death. The check runs after PlayerHp, which is probably where a later positive record releases that mark, so the order of the two calls matters and the summary on the new method says so.

The zero handler also drops the low mark. Without that, somebody who was warned at 25 percent, died, and stood up with 10 percent would still count as already reported, and the most fragile moment would pass in silence. With the mark gone, the first record after the down mark is released warns at 10 percent. A change of world clears the new set together with the down marks, since entity ids from the old place should not silence anybody in the new one, and the comment there has to list the low marks as well.

I raise the event after leaving the lock. The handler runs its work under _gate, and a subscriber is likely to touch the window or play a sound, which could hold up anything else that waits for the meter. Inside the lock I therefore only decide and copy out the percentage and the own-character flag, then invoke outside. The calls to the fight meter and to PlayerHp keep their order, arguments and timestamp.

I considered reusing PlayerDown with another meaning for its flag, and decided against it. The main window subscribes to it with a player and a self argument, and a self-test collects the second value into a list, so extra calls would give both something they do not expect. A separate event leaves them alone. It carries the percentage because a subscriber may want to show it, and it passes every player rather than only the own character, since the flag lets the subscriber choose.

The option is a property set at construction with a default of 0. No positive percentage is below 0, so a meter built as it is today never raises the new event and needs no separate switch. Keeping it fixed after construction also means the comparison never sees the threshold change halfway through a drop. A maximum of zero yields no percentage, and the new method returns without touching the mark in that case.

A test should pin the sequence for a threshold of 30: 50, 25, 29, 31, 29 gives one warning, carrying 25, then 40 and 25 give a second. It should also cover the default of 0 with a record of 1 percent, a drop straight from 50 to zero, a low player who dies and stands up at 10 percent, and a threshold of 95 that arms again at 100. One more check worth having is that an id which is not a player never raises anything.

@@ -139,6 +139,16 @@
     internal const uint ReflectedSkill = uint.MaxValue;
     internal const double DungeonIdleSec = 300;
     internal event Action<uint, bool>? PlayerDown;  // the player's hit points reached zero, evading or stepping down clears
+    // The warning before PlayerDown: the player, whether it is the own character, and the hit
+    // points left in percent. Raised once per drop below LowHpPct.
+    internal event Action<uint, bool, double>? PlayerLow;
+    /// <summary>
+    /// PlayerLow is raised below this percentage of the maximum. 0, the default, turns it off.
+    /// </summary>
+    internal double LowHpPct { get; init; }
+    // Hit points hovering around the threshold warn once: the warning is armed again only this
+    // many percentage points above it.
+    internal const double LowHpRearm = 10;
     Fight? _solo, _dungeon; // recently closed, for the late hits direct strikes lose by seconds
     readonly object _gate = new();
     readonly List<(DateTime At, uint Target)> _blocks = new();
@@ -205,6 +215,7 @@
     readonly Dictionary<uint, uint> _npcSeen = new();
     readonly List<DeathEntry> _deaths = new();
     readonly Dictionary<uint, DateTime> _downAt = new(); // a player's hp reached zero, for the stand up packet
+    readonly HashSet<uint> _lowWarned = new(); // players PlayerLow was raised for who have not recovered since
     readonly Dictionary<uint, List<TakenHit>> _taken = new();
     readonly Dictionary<uint, (DateTime At, int Casts)> _ownCasts = new(); // own skills seen firing, and how often
     readonly Dictionary<uint, string> _nameSeen = new();
@@ -245,9 +256,27 @@
         // never returned a final hp.
         decoder.EntityDied += id => { lock (_gate) { var t = _lastAt == default ? DateTime.UtcNow : _lastAt; _meter.Died(id, t); if (!IsPlayer(id)) _dead[id] = t; } };
         // A zero-hp record names the same dead instances as the death packet.
-        decoder.EntityHpZero += id => { lock (_gate) { var t = _lastAt == default ? DateTime.UtcNow : _lastAt; _meter.HpZero(id, t); if (IsPlayer(id)) _downAt.TryAdd(id, t); } };
+        // A player's low mark ends here too, so standing up with few hit points warns again.
+        decoder.EntityHpZero += id => { lock (_gate) { var t = _lastAt == default ? DateTime.UtcNow : _lastAt; _meter.HpZero(id, t); if (IsPlayer(id)) { _downAt.TryAdd(id, t); _lowWarned.Remove(id); } } };
         // Before the first packet, _lastAt is default, so the wall clock stamps the event.
-        decoder.EntityHp += (id, hp, max) => { lock (_gate) { var t = _lastAt == default ? DateTime.UtcNow : _lastAt; _meter.Hp(id, hp, max, t); if (IsPlayer(id)) PlayerHp(id, hp, max, t); } };
+        decoder.EntityHp += (id, hp, max) =>
+        {
+            double? low = null;
+            bool self;
+            lock (_gate)
+            {
+                var t = _lastAt == default ? DateTime.UtcNow : _lastAt;
+                _meter.Hp(id, hp, max, t);
+                if (IsPlayer(id))
+                {
+                    PlayerHp(id, hp, max, t);
+                    low = FellLow(id, hp, max);
+                }
+                self = id == _decoder.OwnId;
+            }
+            // Raised after the lock is released, so a slow subscriber does not hold up the meter.
+            if (low is double pct) PlayerLow?.Invoke(id, self, pct);
+        };
         // A full-hp spawn takes over the replaced entity's meter: the hits moved targets.
         decoder.FullHpSpawn += (fresh, old) => { lock (_gate) _meter.Replaced(old, fresh, _lastAt == default ? DateTime.UtcNow : _lastAt); };
         // A different session stream id than the one before means the character moved
@@ -256,11 +285,11 @@
             // An empty stream id is ignored and keeps the current world.
             if (stream.Length == 0) return;
             // The first stream only records itself. A later, different stream closes every fight
-            // and the PvP bout, and clears scores, appearances and down marks.
+            // and the PvP bout, and clears scores, appearances, down marks and low marks.
             if (_world.Length > 0 && stream != _world)
             {
                 _dungeon = null; _meter.CloseAll(); _pvp.End(Now);
-                _board.Clear(); _appear.Clear(); _downAt.Clear();
+                _board.Clear(); _appear.Clear(); _downAt.Clear(); _lowWarned.Clear();
             }
             _world = stream; } };
     }
@@ -306,6 +335,21 @@
         // a hit is that hit's resulting HP (later ones also cover over-time damage).
         for (int i = list.Count - 1; i >= 0 && (!list[i].HpAfter.HasValue && (at - list[i].At).TotalSeconds <= 1); i--)
             list[i] = list[i] with { HpAfter = 100.0 * hp / max };
+    }
+    /// <summary>
+    /// The percentage left when this record takes the player below LowHpPct, null otherwise.
+    /// Called under the lock and after PlayerHp, which settles the down mark first.
+    /// </summary>
+    double? FellLow(uint id, long hp, long max)
+    {
+        // Zero belongs to PlayerDown, and a positive record in the burst of the death is no warning.
+        if (hp <= 0 || _downAt.ContainsKey(id)) return null;
+        if (HpPct((hp, max)) is not double pct) return null;
+        if (pct < LowHpPct) return _lowWarned.Add(id) ? pct : null;
+        // With a high threshold the gap would ask for more than full hit points, so full always
+        // arms the warning again.
+        if (pct >= Math.Min(100, LowHpPct + LowHpRearm)) _lowWarned.Remove(id);
+        return null;
     }
     void Acted(uint actor, uint target, DateTime at)
     {
